On the account detail ledger form, once the grid has focus there is no key that reloads the data, because Enter opens the focused row. Pressing F5 should reload the ledger wherever the focus is, keeping any filter passed in by a calling form.

Enter has two meanings in this key handler. With gridControl focused it calls grdView_DoubleClick and opens the row. Otherwise, provided focus_xtraUserControl1 is false, it runs getData, SetColumnVisible and Chk_AccCode_Only_CheckedChanged. A user who is reading rows therefore has to move the focus out of the grid before the keyboard can refresh anything. F5 has no case of its own and lands in default, which does nothing.

I want F5 to mean exactly what Enter means outside the grid, so both should share one set of steps. The alternative is to send F5 through the Search button's handler, but the comment beside the Enter steps says the Search path clears _sFilter and _sWhere. Other forms, such as the balance sheet and income statement, open this ledger for a particular account, and a refresh should not quietly drop a filter such a caller may have set. I move the three calls into a small private method, reloadWithCallerFilter, and carry the remark about the filters over to it, so the two keys cannot drift apart.

Take the focus in the grid and F5 pressed: today the switch reaches default and the rows stay as they are; with the new case the three calls run. With the same focus, Enter still opens the row. With the focus outside both the grid and the nav bar, Enter still makes the same three calls in the same order, only through the method.

F5 deliberately ignores focus_xtraUserControl1, so it also reloads while a nav bar control is active, where Enter does not. Whether a half-typed value there is already committed at that moment still has to be checked. The switch compares e.KeyData, so Ctrl+F5 or Shift+F5 does not match the new case. A test should pin down that F5 reloads from the grid, that Enter there still opens the row, and that _sFilter and _sWhere are unchanged after F5.

@@ -48,15 +48,12 @@
 
                     if (gridControl.Focused)
                     {
+                        // Enter belongs to the row here; F5 reloads from inside the grid.
                         grdView_DoubleClick(grdView, null);
                     }
                     else if (!focus_xtraUserControl1)
                     {
-                        // Same steps as the end of the Search path, but _sFilter and _sWhere are
-                        // not cleared, so a filter passed in by a calling form still applies.
-                        getData(gridControl);
-                        SetColumnVisible();
-                        Chk_AccCode_Only_CheckedChanged(null, null);
+                        reloadWithCallerFilter();
                     }
 
 
@@ -92,9 +89,24 @@
                 case Keys.F3:
                     ucGridNavBar1.changeNavPaneState();
                     break;
+                case Keys.F5:
+                    // Unlike Enter, reloads whichever control has focus.
+                    reloadWithCallerFilter();
+                    break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Same steps as the end of the Search path, but _sFilter and _sWhere are not cleared, so a
+        /// filter passed in by a calling form still applies.
+        /// </summary>
+        private void reloadWithCallerFilter()
+        {
+            getData(gridControl);
+            SetColumnVisible();
+            Chk_AccCode_Only_CheckedChanged(null, null);
         }
 
         /// <summary>
